PropertyDependency is harder to read than its job requires. Loading a dependency is typed as if it could yield nothing, and the loader checks for that, yet it always yields an object. The rule that a bare key belongs to the parent key's group is buried in the same step. Evaluating one condition, and a list of them, also takes more branching than the decisions need. Simplify these paths so that each rule reads directly and no impossible case is handled. Loaded keys, their order, evaluation results and the public members must stay exactly as they are.

The clearest problem is in loading. LoadDependency is declared to return a nullable PropertyDependency, but its body creates the object on the first line and returns that same object on the last, with no other exit. The null check in the loop therefore never skips anything. It still misleads: a reader has to open the helper to learn whether some elements are silently rejected, and the answer is that none are. The only real filter is the test that the node is an XmlElement.

The helper also mixes two jobs. It constructs the dependency, and it decides whether the key needs the parent's group in front of it. Only the second is a rule worth a name. I want a small function that takes a key and the parent key and returns the key to use, with construction and collection left in the loop. The nullable type then disappears because nothing needs it, and the dead check goes with it.

I considered keeping LoadDependency and only dropping the question mark. That removes the false signal but leaves the key rule tangled up with an object that is built and then altered halfway through an if block. I also considered working out the parent's group once before the loop, since it is the same for every child. I decide against that: today a PropertyKey is built from parentKey only when a bare key turns up. Building it up front would run that constructor even when there are no elements or every key is already qualified, and if it rejects some input, callers would see a new failure. Building it inside the bare-key path keeps the timing as it is.

Take a parent key of "layout.width". A child key "size" has no dot, so IndexOf gives -1 today and the key becomes the result of PropertyKey.Combine on the parent's group and "size", probably "layout.size". With the new function, Contains is false for "size", the early return is skipped, and the same Combine call gets the same two arguments. A child key "page.size" fails the -1 test today and stays untouched; afterwards it leaves through the early return and is assigned back unchanged. An empty key has no dot either, so both versions combine it with the group.

Evaluate has a milder form of the same awkwardness: a variable declared without a value and then filled in one of two branches. It is a single choice between two sources, so a conditional expression says it better. With the key "control.depth" and a DepthInTreeItem of 2, both forms hand the text "2" to the comparison. For any other key both forms ask the context's File for the stored value. Only the chosen side of a conditional runs, so File and ParentElement are still untouched for the depth key, which matters given the null-forgiving operators on them.

EvaluateDependencies is a hand-written version of a question that List already answers. TrueForAll walks from the first item, stops at the first false and returns true for an empty list, which is exactly what the comment above the loop promises, so that comment stays correct. I prefer it to the LINQ All method because it belongs to the list type the parameter already has. The lambda captures the context, which costs a small allocation per call; I accept that for a check of this kind.

PropertyDefinitionEnumValue loads its "enabled" conditions through LoadDependencies and later passes the list to EvaluateDependencies. Both signatures stay the same, so that code needs no change. The method I replace is private, so nothing outside the class can depend on it.

Tests should pin behaviour rather than structure. For loading, I would cover a bare key, a key that already has a dot, and a mix of both to confirm that document order is kept. For evaluation, I would cover the depth key, an ordinary stored key, an empty list giving true, and a list whose first condition fails while a later one would throw if it were reached. That last case proves that evaluation still stops early.

@@ -28,13 +28,11 @@
 
     public bool Evaluate(PropertiesContext context)
     {
-        string? value;
         // The special key "control.depth" compares the context's tree depth, as text, instead of a
         // stored value.
-        if (Key.Equals("control.depth"))
-            value = context.DepthInTreeItem.ToString();
-        else
-            value = context.File!.GetValueString(context.ParentElement!, Key);
+        string? value = Key.Equals("control.depth")
+            ? context.DepthInTreeItem.ToString()
+            : context.File!.GetValueString(context.ParentElement!, Key);
 
         return _comparer.Compare(value);
     }
@@ -50,32 +48,30 @@
             // Child nodes that are not elements are skipped.
             if (nl[i] is XmlElement dependencyElement)
             {
-                PropertyDependency? dependency = LoadDependency(dependencyElement, parentKey);
-                if (dependency is not null)
-                    result.Add(dependency);
+                PropertyDependency dependency = new(dependencyElement);
+                dependency.Key = QualifyKey(dependency.Key, parentKey);
+                result.Add(dependency);
             }
         }
         return result;
     }
 
-    private static PropertyDependency? LoadDependency(XmlElement dependencyElement, string parentKey)
+    /// <summary>
+    /// A key without a dot is only the name of a property and is combined with the parent key's
+    /// group. A key that already has a dot is returned unchanged.
+    /// </summary>
+    private static string QualifyKey(string key, string parentKey)
     {
-        PropertyDependency pd = new(dependencyElement);
-        // if child, only has the name of the property
-        if (pd.Key.IndexOf('.') == -1)
-        {
-            PropertyKey key = new(parentKey);
-            pd.Key = PropertyKey.Combine(key.Group, pd.Key);
-        }
-        return pd;
+        if (key.Contains('.'))
+            return key;
+
+        PropertyKey parent = new(parentKey);
+        return PropertyKey.Combine(parent.Group, key);
     }
 
     public static bool EvaluateDependencies(PropertiesContext context, List<PropertyDependency> dependencies)
     {
         // Evaluation stops at the first failing condition, and an empty list evaluates to true.
-        for (int i = 0; i < dependencies.Count; i++)
-            if (dependencies[i].Evaluate(context) is false)
-                return false;
-        return true;
+        return dependencies.TrueForAll(dependency => dependency.Evaluate(context));
     }
 }
